Editing a nested part of a follower response, or one of the talk entries in a monster talk parameter, after its size has been worked out once leaves the written message broken. The length written in front of that part still reflects the old size, so the receiver misreads it and the fields that follow. Today the only protection is the rule that callers must recalculate sizes before every write, and nothing enforces it. Writing either message should always produce a stream whose nested lengths match the current contents, however the children were edited beforehand.

Every message here caches its encoded size in `_size`. `WriteTo` opens with `if (_size == 0) { CalculateSize(); }`, so it computes a size only when none has been computed yet. For flat messages that is harmless, because `WriteTo` never uses `_size` for anything else. `FollowerReqRes` and `FollowerMonsterTalkParam` are different. They write each child's length prefix from `GetSize()` on that child, and only the parent's `CalculateSize` refreshes those child caches. After one calculation the parent's `_size` is nonzero, so a later `WriteTo` skips the refresh and uses whatever the children cached at that moment.

Take a response whose `baseinfo` measured 200 bytes when sizes were computed. Suppose the caller then edits `baseinfo` in place so it encodes to 130 bytes. The current `WriteTo` writes tag 18, a two-byte length of 200, and then the 130 bytes that `baseinfo.WriteTo` actually produces from its present fields. On the reading side, `InternalReadFrom` sets its limit 200 bytes ahead. It therefore treats the next 70 bytes as more `baseinfo` fields, and those bytes hold the fields that follow, starting with field 3 `comboclient` if it is set, then field 4 `master_level` and field 5 `monsterclient`. The talk list has the same flaw. Entries of 10 and 130 bytes give prefixes of 10 and 130, and if the second entry then grows, its prefix still says 130.

The file header presents this as a calling rule: `CalculateSize` must run after the last change and before `WriteTo`. Nothing enforces the rule, and editing a child in place is the natural way to use `baseinfo`, `comboclient`, `monsterclient` and the `talk` list, since the list cannot even be replaced. The response is built in tests by assigning `comboclient`, and `FollowerMonsterTalkParam` instances are built there too. Those are exactly the paths where a caller could measure, tweak and then write.

My fix is to have these two parents call `CalculateSize()` unconditionally at the top of `WriteTo`. That walks every child, refreshes each child's `_size`, and then writes prefixes that match what each child's `WriteTo` emits, because each child serializes its live fields. I considered a dirty flag on the parent instead, but a parent cannot tell when a caller changes a child it merely holds a reference to, so the flag would miss precisely the case that matters. Recomputing inside each child's own `WriteTo` would not help either, because the parent writes the prefix before it calls the child. The parent has to do the work. The flat messages keep their existing check, since a stale `_size` cannot corrupt their output.

The cost is one extra size pass when a caller has already called `CalculateSize` just before writing. Sizes are cheap integer sums over fields already in memory, so that is acceptable. For a caller that follows the old rule, the output is byte for byte what it is today, because the recalculation produces the same numbers. After `WriteTo` returns, `GetSize` reports the size of what was just written. Previously, with stale caches, it could report an older value.

There is one edge case. If one of these messages is itself nested in some outer message, the outer one writes its prefix for us from our cached size before calling our `WriteTo`. If the outer message just ran its own `CalculateSize`, our recalculation gives the same value, so nothing changes. If the caller edited us after the outer calculation, the outer prefix is wrong either way and was already wrong before. The new behaviour makes nothing worse there, and it guarantees the inner prefixes are right.

Besides the two `WriteTo` bodies, several comments need changing. The header sentence stating the calling rule becomes false for these two classes, so it should say instead that they refresh themselves on every write. The doc on the three nested response fields should say that in-place edits before a write are fine. The per-element comment in the talk loop should say where the element sizes now come from.

A test should build a `FollowerReqRes` with a `comboclient`, call `CalculateSize`, then change the child so its encoded size differs. After `WriteTo`, parsing the bytes back with `ReadFrom` should recover the child and the following `master_level` intact. A parallel case should add an element to a `FollowerMonsterTalkParam` list after sizing and check that `talk.Count` and `enemyuid` survive a round trip. A third check can confirm that `GetSize` after `WriteTo` equals a fresh `CalculateSize`.

@@ -4,8 +4,9 @@
  * specified flag set by their setters, strings and nested messages count as present when non-null,
  * and the one list counts as present when non-empty. The response nests three other messages and
  * the talk parameter holds a list of them. For these, CalculateSize recurses into the children to
- * refresh their cached sizes, which WriteTo then reads for length prefixes, so CalculateSize must
- * run after the last change and before WriteTo. Parsing sends each tag to ReadOneField, and nested
+ * refresh their cached sizes, which WriteTo then reads for length prefixes. Both of these messages
+ * rerun CalculateSize at the start of every WriteTo, so children edited in place after an earlier
+ * size calculation still get matching prefixes. Parsing sends each tag to ReadOneField, and nested
  * children are read by their own InternalReadFrom up to their length prefix.
  */
 namespace TALNEVEX
@@ -745,7 +746,8 @@
     private global::TALNEVEX.FollowerClientBaseInfo __baseinfo;
     /// <summary>
     /// The nested fields baseinfo, comboclient and monsterclient have no flags: non-null means
-    /// present, so assigning null drops field 2, 3 or 5 from the output.
+    /// present, so assigning null drops field 2, 3 or 5 from the output. A child may be edited in
+    /// place at any point before WriteTo, which recomputes all nested sizes itself.
     /// </summary>
     public global::TALNEVEX.FollowerClientBaseInfo baseinfo
     {
@@ -809,9 +811,10 @@
     public void WriteTo(global::Onemore.Protobuf.OutputStream _output)
     {
       // Nested length prefixes come from the children's own _size caches, and only this message's
-      // CalculateSize refreshes them. Recompute after editing a child, because a nonzero cache
-      // here is reused as is.
-      if (_size == 0) { CalculateSize(); }
+      // CalculateSize refreshes them. It runs on every call rather than only when the cache is
+      // zero, so a child edited after an earlier calculation still gets a prefix that matches the
+      // bytes its WriteTo produces.
+      CalculateSize();
       if (retSpecified)
       {
         _output.WriteTag(8);
@@ -1028,7 +1031,9 @@
     /// <param name="_output"></param>
     public void WriteTo(global::Onemore.Protobuf.OutputStream _output)
     {
-      if (_size == 0) { CalculateSize(); }
+      // Recomputed on every call, as in the response, so each entry's cached size matches its
+      // current fields before that size is written as the entry's length prefix.
+      CalculateSize();
       if (roleidSpecified)
       {
         _output.WriteTag(8);
@@ -1038,7 +1043,7 @@
       if (talkSpecified)
       {
         // Each element is written as its own field-2 entry with tag 18 and its own length prefix
-        // taken from that element's cached size.
+        // taken from that element's size, refreshed by the CalculateSize call above.
         for (int i = 0; i < __talk.Count; i++)
         {
           _output.WriteTag(18);
